When reloading the connection settings from the data store fails, the repository reports failure but may already have replaced its in-memory settings. Data can then be null, or hold values that are still in their stored, encrypted form. Code that goes on using Data after a failed reload works with broken settings, and a later save can write them back. A reload that fails should leave Data exactly as it was before the call. A successful reload should give the same result as today, and failures should still be logged and reported as false.

TrySetDataFromDataStoreOnce assigns the result of DeserializeObject straight to Data, and only then calls Decrypt, sets SoftwareVersion and fills in the proxy values. Everything sits in one try block whose catch logs and returns false. So by the time any of the later steps throws, the previous settings object is already gone from the property. The return value says that nothing was loaded, while Data says otherwise. That contradicts the summary on Data, which promises that it always holds decrypted values.

The simplest case is an entry whose whole content is the JSON literal null. Suppose Data currently has ProxyPort "8080". DeserializeObject returns null, Data becomes null, and the following steps cannot get past the assignment to Data.SoftwareVersion without a NullReferenceException. The catch turns that into false, every further attempt on the same content ends the same way, and the caller is left with false and a null Data. With the new lines the null only ever reaches a local variable, the same exception is logged, false comes back as before, and Data.ProxyPort still reads "8080".

The second case is quieter. Take an entry that deserializes well but has two protected values, of which the first decrypts and the second makes the crypto service throw. Decrypt receives the settings object and probably changes it in place, property by property. Today Data then points at an object with one readable value and one still in stored form. Since TrySaveChanges writes an encrypted copy of Data, a save after that would probably encrypt the second value a second time, and one failed read would have become lasting damage. With the new lines that half-finished object is dropped and Data keeps its earlier readable values.

This matters because callers use Data directly. The configuration services read values such as Data.ProxyHostName without any check, and they also set single properties on Data and then call TrySaveChanges. Neither pattern tolerates a null or partly decrypted object. Which code triggers a reload after start-up still has to be checked, but TrySetDataFromDataStore is public and returns a bool, so a caller may fairly read false as meaning that the old settings still stand.

I build the settings completely in a local variable and publish them to Data as the last step. The alternative is to remember the old object and put it back in the catch. That gives the same end state, but Data would still pass through the undecrypted state on every load, including successful ones, and another thread reading the property at that moment could pick it up. With a single assignment of a finished object there is no such intermediate state and nothing to restore. Having each caller recover by itself would only spread the problem.

The assignment belongs after the using blocks but still inside the try. If closing the reader or the stream throws, the method returns false, and in that case too Data must be untouched. The local therefore has to be declared ahead of the using statements. I type it as IConnectionSettings, which is the type of the property and fits what Decrypt is given today.

ReplaceNullWithDefaultInProxySettings has to change along with this, because it works on Data. Left alone, it would patch the old object and let the new one through with null proxy values. It now takes the settings to complete as a parameter; the checks and the replacement values stay the same, empty strings and port "0". The order of the steps is unchanged as well, so a successful load yields the same values as before. The summaries should state the guarantee, since it is now something callers can rely on.

A test should load a good entry, make the store return the text null, call TrySetDataFromDataStore(10) so that there is only one attempt, and assert false and that Data is the same instance as before. A second test should let the crypto service throw on decryption and assert the same. A third should load an entry without proxy values and expect empty strings and "0", which pins down that the defaults land on the new object.

@@ -29,7 +29,8 @@
         private readonly ILoggingChannel _loggingChannel;
 
         /// <summary>
-        /// Always holds decrypted values; TrySaveChanges writes an encrypted copy of it.
+        /// Always holds decrypted values; TrySaveChanges writes an encrypted copy of it. A load
+        /// replaces it only once the new settings are complete, so a failed load keeps the old ones.
         /// </summary>
         public IConnectionSettings Data { get; set; }
 
@@ -101,6 +102,7 @@
         /// <summary>
         /// The counter runs from the given start up to 10 inclusive, so start 1 gives ten attempts
         /// and start 10 gives one. A 100 ms pause follows each failed attempt, including the last.
+        /// When the result is false, Data is the same object as before the call.
         /// </summary>
         public bool TrySetDataFromDataStore(int retries)
         {
@@ -119,20 +121,25 @@
 
         /// <summary>
         /// SoftwareVersion comes from the package definition rather than from the stored value, and
-        /// any exception in these steps is logged and reported as false.
+        /// any exception in these steps is logged and reported as false, with Data left untouched.
         /// </summary>
         private bool TrySetDataFromDataStoreOnce()
         {
             try
             {
+                IConnectionSettings loadedSettings;
                 using (var readStream = _dataStore.OpenToRead("IConnectionSettings", typeof(IConnectionSettings)))
                 using (var reader = new StreamReader(readStream))
                 {
-                    Data = DeserializeObject<ConnectionSettings>(reader.ReadToEnd());
-                    Decrypt(Data);
-                    Data.SoftwareVersion = GetSoftwareVersion();
-                    ReplaceNullWithDefaultInProxySettings();
-                }
+                    loadedSettings = DeserializeObject<ConnectionSettings>(reader.ReadToEnd());
+                    Decrypt(loadedSettings);
+                    loadedSettings.SoftwareVersion = GetSoftwareVersion();
+                    ReplaceNullWithDefaultInProxySettings(loadedSettings);
+                }
+
+                // Assigned last, so an exception in any step above cannot leave Data null or
+                // partly decrypted.
+                Data = loadedSettings;
             }
             catch (Exception e)
             {
@@ -151,26 +158,26 @@
         /// Missing proxy values become empty strings and port "0", the same values GetDefault uses,
         /// so proxy settings are non-null after a successful load.
         /// </summary>
-        private void ReplaceNullWithDefaultInProxySettings()
-        {
-            if (Data.ProxyHostName == null)
-            {
-                Data.ProxyHostName = string.Empty;
-            }
-
-            if (Data.ProxyPort == null)
-            {
-                Data.ProxyPort = "0";
-            }
-
-            if (Data.ProxyUsername == null)
-            {
-                Data.ProxyUsername = string.Empty;
-            }
-
-            if (Data.ProxyPassword == null)
-            {
-                Data.ProxyPassword = string.Empty;
+        private static void ReplaceNullWithDefaultInProxySettings(IConnectionSettings settings)
+        {
+            if (settings.ProxyHostName == null)
+            {
+                settings.ProxyHostName = string.Empty;
+            }
+
+            if (settings.ProxyPort == null)
+            {
+                settings.ProxyPort = "0";
+            }
+
+            if (settings.ProxyUsername == null)
+            {
+                settings.ProxyUsername = string.Empty;
+            }
+
+            if (settings.ProxyPassword == null)
+            {
+                settings.ProxyPassword = string.Empty;
             }
         }
 
